The method option enums take their numbers purely from declaration order, so putting a new member in its natural spot silently renumbers everything after it. That is most dangerous for the GC sync modes, the injector and conditioning ports, the solvent sequences and the wash frequencies, where a number has to agree with, or is easily confused with, one in a sibling enum or in the member's own name. The numbers of those option sets should hold whatever order the members are declared in. Every existing member must keep its present name and number.

The header comment describes the weakness itself: the enums have no explicit values, members count from 0 in declaration order, and inserting or reordering one shifts every later value. That is a warning to the next person and not a safeguard. Nothing fails to compile when somebody ignores it, and the names all keep resolving, so the mistake shows up only where a number crosses a boundary.

Such boundaries probably exist. These are method settings, and settings like that tend to be saved, sent to an instrument or cast to an integer on the way to a control. I still have to check which of those apply here. Even without them, C# compiles an enum member into its consumers as a constant, so an assembly built against the earlier numbering keeps using the earlier number until it is rebuilt.

I don't want to touch every enum for the sake of uniformity. The ones worth pinning are those where a number already means something beyond its own declaration. The comments point at most of them: eHSGCSyncMode notes that Anticipated is 1 there but 0 in eGCSyncMode and eITEXGCSyncMode, eSPMEConditioningPort says its injectors hold 0 to 3 as in eInjectionPort, and eSolventSeqNumber says None takes 0 so A is 1, against 0 in eSolventSeqNumberSPME. Each comment states a fact about two or more enums at once, and a change to any one of them can quietly make it false.

Two more belong with them although no comment says so today. In eSPMEGCSyncMode, Delayed is the second member and so equals 1, while in eGCSyncMode and eITEXGCSyncMode it is third and equals 2. In eWashFrequency the names carry digits that look like values: WF_1 happens to be 1, but WF_5 is 2 and WF_50 is 5. I pin both enums and give each a short comment in the same form as the existing ones, because these are the traps a reader is likeliest to fall into.

Take the conditioning port as the first example. Suppose a fifth injector is declared right after Injector_D, where it reads best. Under the present lines it becomes 4, Fiber_Conditioning moves from 4 to 5 and None moves from 5 to 6. A number 4 kept from before now means the new injector, and a kept 5 means fiber conditioning where the user chose none. With the values written out, the new member can sit in the same spot as 6, while 4 and 5 go on meaning what they mean today.

The wash frequencies behave the same way. Declaring a WF_2 between WF_1 and WF_5 today gives it 2, pushes WF_5 to 3 and ends with WF_50 at 6, so a kept 2 changes from WF_5 to WF_2. With pinned values WF_2 takes 6, and 2 still means WF_5. This is the enum where I would most expect an in-between member, since its names form a rising scale with gaps in it.

One tempting alternative is to align the siblings, so that Anticipated or A has a single number everywhere. That would remove the confusion at its root, but it changes the numbers existing members have now, which is precisely the harm I am trying to prevent. Making WF_5 equal 5 has the same flaw. So every explicit value I write is the one the member already gets by counting, and a program built against these enums sees no difference at all.

Another alternative is to leave the code alone and strengthen the comment to say that members may only be appended. That still relies on everybody reading it, and it does nothing about reordering, which looks harmless in an enum. Written values make reordering really harmless, and they make renumbering a visible act on the line in question.

Pinning brings one trap of its own. If somebody later adds a member without a value between two pinned ones, the compiler gives it the previous value plus one, which is normally taken already. A bare member after Injector_D in eSPMEConditioningPort would be 4, the same as Fiber_Conditioning, and C# accepts duplicates without complaint. The header therefore has to say that a new member in a pinned enum needs a number of its own, the next free one.

There is also a limit I accept. The injectors agree between eInjectionPort and eSPMEConditioningPort only for 0 to 3, because 4 and 5 are used in the latter. A fifth injector cannot be 4 in both. Whoever adds it can pick 6 in both enums if the correspondence matters, which explicit values at least allow. Likewise, casting between the sync enums stays wrong: Anticipated from eHSGCSyncMode is 1, and 1 in eGCSyncMode is Standard. Pinning keeps that mismatch stable and documented; it does not cure it.

The header comment has to change along with this, since it says that no enum has explicit values. It should separate the two groups: pinned enums, whose members are never renumbered, and the rest, which still count from 0 and still shift when a member is inserted. The existing comments inside the enums quote numbers that do not move, so they stay true as they are.

A test should compare the integer of each pinned member with a literal, for instance None in eSPMEConditioningPort as 5, Delayed in eSPMEGCSyncMode as 1 and WF_50 as 5. It should also check that the values within each pinned enum are distinct, because that catches the bare-member mistake, which the compiler lets through. A last check that the four injector names have equal numbers in both port enums would turn the existing comment into something enforced. All of these assertions already hold under the present counting, which is a handy proof that no number moves.

@@ -1,6 +1,7 @@
 /*
- * Defines method option sets as enums with no explicit values, so members count from 0 in
- * declaration order. Inserting or reordering a member shifts every later value.
+ * Defines method option sets as enums. Where members have explicit values, never renumber them,
+ * and give each new member the next free number. The other enums count from 0 in declaration
+ * order, so inserting or reordering a member there shifts every later value.
  */
 using System;
 
@@ -14,26 +15,26 @@
 
 	public enum eGCSyncMode
 	{
-		Anticipated,
-		Standard,
-		Delayed,
-		None
+		Anticipated = 0,
+		Standard = 1,
+		Delayed = 2,
+		None = 3
 	};
 
 	public enum eHSGCSyncMode
 	{
-		Normal,
+		Normal = 0,
 		/// <summary>
 		/// Anticipated is 1 here but 0 in eGCSyncMode and eITEXGCSyncMode.
 		/// </summary>
-		Anticipated
+		Anticipated = 1
 	};
 
 	public enum eITEXGCSyncMode
 	{
-		Anticipated,
-		Standard,
-		Delayed
+		Anticipated = 0,
+		Standard = 1,
+		Delayed = 2
 	};
 
 	public enum eITEXMode
@@ -58,10 +59,10 @@
 
 	public enum eInjectionPort
 	{
-		Injector_A,
-		Injector_B,
-		Injector_C,
-		Injector_D
+		Injector_A = 0,
+		Injector_B = 1,
+		Injector_C = 2,
+		Injector_D = 3
 	};
 
 	public enum eInjectionType
@@ -80,22 +81,25 @@
 
 	public enum eSPMEConditioningPort
 	{
-		Injector_A,
-		Injector_B,
-		Injector_C,
-		Injector_D,
+		Injector_A = 0,
+		Injector_B = 1,
+		Injector_C = 2,
+		Injector_D = 3,
 		/// <summary>
 		/// Injector_A to Injector_D hold 0 to 3, as in eInjectionPort. Fiber_Conditioning is 4 and
 		/// None is 5.
 		/// </summary>
-		Fiber_Conditioning,
-		None
+		Fiber_Conditioning = 4,
+		None = 5
 	};
 
 	public enum eSPMEGCSyncMode
 	{
-		WhenNeedleEnterInj,
-		Delayed
+		WhenNeedleEnterInj = 0,
+		/// <summary>
+		/// Delayed is 1 here but 2 in eGCSyncMode and eITEXGCSyncMode.
+		/// </summary>
+		Delayed = 1
 	};
 
 	public enum eSPMEIncubationMode
@@ -141,28 +145,31 @@
 		/// <summary>
 		/// None takes 0, so A is 1 here but 0 in eSolventSeqNumberSPME.
 		/// </summary>
-		None,
-		A,
-		B,
-		C,
-		D
+		None = 0,
+		A = 1,
+		B = 2,
+		C = 3,
+		D = 4
 	};
 
 	public enum eSolventSeqNumberSPME
 	{
-		A,
-		B,
-		C,
-		D
+		A = 0,
+		B = 1,
+		C = 2,
+		D = 3
 	};
 
 	public enum eWashFrequency
 	{
-		WF_Never,
-		WF_1,
-		WF_5,
-		WF_10,
-		WF_25,
-		WF_50
+		WF_Never = 0,
+		WF_1 = 1,
+		/// <summary>
+		/// The number in a name is not the member's value: WF_5 is 2 and WF_50 is 5.
+		/// </summary>
+		WF_5 = 2,
+		WF_10 = 3,
+		WF_25 = 4,
+		WF_50 = 5
 	};
 }
